Constructor and method rows only expose the raw `modifiers` number, so every caller that needs to know whether a Java method is public or static must repeat the bit masks itself. Constructor and method rows should answer these questions directly.

`ThisConstructorRow` and `ThisMethodRow` each have a `modifiers` property, typed `ushort`, that reads the `modifiersColumn` of its table. Since the add-in reads Java class files, that value is probably the JVM access-flags word. Right now the only way to ask "is this public?" or "is this static?" is to take that number and mask it by hand. That spreads magic constants through the code generators. For JNI it matters whether a method is static, because static and instance methods are called through different entry points.

I want read-only boolean properties next to `modifiers` in both row classes. I prefer computed properties over new table columns. New columns would change the stored project format and would need new column definitions in the table classes. A computed getter touches neither. Both classes get `IsPublic`, which tests bit 0x0001 (ACC_PUBLIC). Only `ThisMethodRow` also gets `IsStatic`, which tests bit 0x0008 (ACC_STATIC). A constructor is never static in Java, so the flag would only mislead there. I keep the file's style: the `DebuggerNonUserCodeAttribute` attribute, `this.` qualification, and brace layout matching the neighbouring properties.

Each getter reads `this.modifiers`. If the cell is DBNull, the new properties fail the same way `modifiers` already does, with an InvalidCastException from the cast. I don't add special handling for that. The `ushort & int` expression promotes to `int`, so comparing it to 0 compiles without casts. Existing callers, such as the ones that set `selected` on these rows, are unaffected. No name, column or relation changes.

For example, a method row whose `modifiers` is 0x0009 (public static) has today only the number 9. With the new properties it gives `IsPublic` true and `IsStatic` true. A constructor with `modifiers` 0x0002 (private) gives `IsPublic` false. A test should set `modifiers` to values such as 0x0000, 0x0001, 0x0008 and 0x0009 and check each flag independently. In particular, 0x0008 alone must give `IsStatic` true and `IsPublic` false.

@@ -783,6 +783,13 @@
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsPublic {
+                get {
+                    return ((this.modifiers & 0x0001) != 0);
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string className {
                 get {
                     return ((string)(this[this.tableThisConstructor.classNameColumn]));
@@ -877,6 +884,20 @@
             }
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsPublic {
+                get {
+                    return ((this.modifiers & 0x0001) != 0);
+                }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsStatic {
+                get {
+                    return ((this.modifiers & 0x0008) != 0);
+                }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string className {
                 get {
                     return ((string)(this[this.tableThisMethod.classNameColumn]));
